The chaos battlefield map always starts on the first zone, however far the player has got, so anyone past it has to page forward. Paging can also run past the last zone, leaving the map on a zone that does not exist and its list back at the origin. Open the map on the furthest open zone when the player's progress first arrives, without overriding a zone already picked, and keep it on a real zone, with the list near it. After a sign-out, zone choice, fort states, stars and chests must start clean for the next player.

The zone the map shows is held in currentZoneId, a plain public field. Initialize sorts the zones by id and sets the field to zones[0].id. When the system info arrives, SetData works out zone.isopen for every zone, yet nothing in that step carries the result over to currentZoneId. The object therefore learns how far the player has got and still points the map at the first zone.

The second weakness comes from the field being writable without any check. I know that CruciataPanel moves forward with currentZoneId++, and I infer that some guard on a button may limit it, but the field itself accepts anything. Once it holds an id that no zone has, GetZonePostion misses in zonePositions and answers Vector3.zero, which is the origin of the list and not the place of any zone.

Take zones 1, 2 and 3 with forts open in 1 and 2. Under the present lines Initialize gives 1, the info marks zones 1 and 2 open, and currentZoneId is still 1. Under the new lines the same info leaves it at 2, because ShowFurthestOpenZone takes the last zone whose isopen is true, and the list is already in id order after the sort.

Now take the same three zones with the map on 3 and one more step forward. Today the field becomes 4, no position is stored under 4, and the list is told to go to Vector3.zero. With the new setter the value 4 matches no zone, it is larger than the present 3, no zone lies beyond it, and so the last zone's id is kept. The map stays on 3 and the position asked for is that of zone 3.

I turn the field into a property of the same name and type. The panel's increment compiles as before, since ++ on a property reads and then writes it, and so do ordinary reads and assignments. Only passing it by ref or out would break, which is unlikely for a value like this but worth a search, along with any script binding that treats fields and properties differently.

The alternative is to leave the field alone and have the panel check GetIndexZone before each step. That would repair one caller only, and any other place that writes the zone would need the same care. The rule that the map shows a configured zone belongs with the zone list, and the list lives here, so the setter is where I want it.

The setter has to choose when an id falls into a gap. If the zones are 1, 2 and 4 and the map is on 2, a step forward asks for 3. Snapping to the closest lower id would pin the player at 2 for good. So ResolveZoneId looks at the direction: a larger value goes to the next zone above, a smaller one to the next below, and either end holds. With an empty zone list the value is stored as given, as it is today.

Timing needs more thought than the choice of zone. The system info probably arrives more than once in a session, for example after a fight, and a map that jumped each time would take the player away from the zone being looked at. It could also clash with the panel's own step forward. So the move happens once, and zonePlaced records that it has happened.

Any write through the property also sets zonePlaced. If another screen sends the player to a particular zone before the first info arrives, that choice stands. Internal placement writes shownZoneId directly, so starting on the first zone does not count as a choice. If the info opens no zone at all, ShowFurthestOpenZone returns with the flag still false, and a later info can still place the map.

Dispose matters here as well. It clears the selected fort, the fight and the reward id, but not currentZoneId, nor any fort or zone state. By its own comment the info covers only the forts the player has reached, so a fort opened by one player could remain open when the next one signs in. With furthest-zone placement that would be plainly wrong: someone with only zone 1 could land in the previous player's zone 5.

For that reason Dispose now closes every fort, zeroes its stars, marks each zone as not open with RewardState 0, and calls ShowFirstZone, which also lets the next info place the map. Closed is the right resting value, since SetData itself treats anything other than FortState.closed as open. Other screens that ask for a fort's state between a sign-out and the next info will get closed, which is the honest answer. I leave zonePositions as it is there, because it describes the layout of the list and not a player's progress.

GetZonePostion gets a gentler fallback. The current zone is now often not the first, so its item may be missing from the list when the position is requested. Instead of going straight to the origin, it walks back through the zones and returns the nearest earlier position that has been stored. If positions exist for 1 and 2 and the map is on 3, today's answer is Vector3.zero and the new one is the position of zone 2. With nothing stored the answer is still Vector3.zero, and a stored position for the current zone is returned first.

What I still have to check is the order of events in the panel. If it reads currentZoneId only while it builds, and the info comes after that, the new zone appears at its next refresh. I also want to be sure that no caller writes 0 to mean no zone, because such a write would now resolve to the first zone.

A test should pin down the opening zone after a first info with several zones open, and that a second info with more open leaves it alone. It should cover a write before the first info, steps past both ends, a step across a gap in the ids, and an info that opens nothing followed by one that does. A last case signs out after reaching a late zone, sends an info with only the first zone open, and expects the first zone, with the later ones closed and their stars at zero.

@@ -11,7 +11,6 @@
     private const int ZONE_FULL_STAR = 9;
 
     public int selectFortId;
-    public int currentZoneId;
     public int currentFightFortId;
     public int currentStar;
     public int RewardId;
@@ -20,6 +19,24 @@
     private Dictionary<int, FortData> forts = new Dictionary<int, FortData>();
     private List<ZoneData> zones = new List<ZoneData>();
     private Dictionary<int, Vector3> zonePositions = new Dictionary<int, Vector3>();
+
+    private int shownZoneId;
+    // Set once the map has been put on a zone, by the player's progress or by a caller.
+    private bool zonePlaced;
+
+    /// <summary>
+    /// The zone the map shows, always one of the configured zones: a step on or back goes to
+    /// the next zone there is that way, and the first and last zones hold at either end.
+    /// </summary>
+    public int currentZoneId
+    {
+        get { return shownZoneId; }
+        set
+        {
+            shownZoneId = ResolveZoneId(value);
+            zonePlaced = true;
+        }
+    }
 
     public override void Initialize()
     {
@@ -41,10 +58,7 @@
             }
         }
         zones.Sort((a, b) => a.id.CompareTo(b.id));
-        if (zones.Count > 0)
-        {
-            currentZoneId = zones[0].id;
-        }
+        ShowFirstZone();
     }
 
     public override void Dispose(bool gc = false)
@@ -54,11 +68,24 @@
         currentStar = 0;
         RewardId = 0;
         isCheck = false;
+        // The next player's info lists only the forts that player has reached.
+        foreach (FortData fort in forts.Values)
+        {
+            fort.state = FortState.closed;
+            fort.star = 0;
+        }
+        foreach (ZoneData zone in zones)
+        {
+            zone.isopen = false;
+            zone.RewardState = 0;
+        }
+        ShowFirstZone();
     }
 
     /// <summary>
     /// The system info: the state and stars of each fort the player has reached, and the zones
-    /// whose chest has been opened. A zone is open once one of its forts is.
+    /// whose chest has been opened. A zone is open once one of its forts is. The first info with
+    /// an open zone also puts the map on the furthest one, unless a zone was already picked.
     /// </summary>
     public void SetData(C2019_GC_CHAOS_SYSTEM_INFO data)
     {
@@ -80,6 +107,7 @@
             zone.isopen = getFrotsByZoneId(zone.id).Exists(f => f.state != FortState.closed);
             zone.RewardState = GetStarByZone(zone.id) >= ZONE_FULL_STAR ? 1 : 0;
         }
+        ShowFurthestOpenZone();
         for (int i = 0; i < data.chestSectionList.Length; i++)
         {
             ZoneData zone = GetZone(data.chestSectionList[i].section_id);
@@ -154,12 +182,54 @@
     }
 
     /// <summary>
-    /// Where the current zone's item sits in the list.
+    /// Where the current zone's item sits in the list. If that item has no position yet, the
+    /// nearest zone before it that has one is used; Vector3.zero if there is none.
     /// </summary>
     public Vector3 GetZonePostion()
     {
         Vector3 position;
-        return zonePositions.TryGetValue(currentZoneId, out position) ? position : Vector3.zero;
+        for (int i = GetIndexZone(currentZoneId); i >= 0; i--)
+        {
+            if (zonePositions.TryGetValue(zones[i].id, out position)) return position;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Puts the map back on the first zone, until the player's progress arrives.
+    /// </summary>
+    private void ShowFirstZone()
+    {
+        zonePlaced = false;
+        if (zones.Count > 0) shownZoneId = zones[0].id;
+    }
+
+    /// <summary>
+    /// Puts the map on the last open zone, once: later infos leave the map where it is.
+    /// </summary>
+    private void ShowFurthestOpenZone()
+    {
+        if (zonePlaced) return;
+        ZoneData zone = zones.FindLast(z => z.isopen);
+        if (zone == null) return;
+        shownZoneId = zone.id;
+        zonePlaced = true;
+    }
+
+    /// <summary>
+    /// The zone to show for an asked id: itself if configured, else the next one in the
+    /// direction of the move, or the zone at that end.
+    /// </summary>
+    private int ResolveZoneId(int zoneId)
+    {
+        if (zones.Count == 0 || GetZone(zoneId) != null) return zoneId;
+        if (zoneId > shownZoneId)
+        {
+            ZoneData next = zones.Find(z => z.id > zoneId);
+            return next != null ? next.id : zones[zones.Count - 1].id;
+        }
+        ZoneData previous = zones.FindLast(z => z.id < zoneId);
+        return previous != null ? previous.id : zones[0].id;
     }
 
     private ZoneData GetZone(int zoneId)
